Every test that touches the stand-in store reads its shared server accessor, and so does every server access in the download tests, which reach it through a property that re-reads it each time. Each of those reads takes a global lock, on the type object itself, even when the server has long been running. Reads from tests running in parallel therefore queue behind one another for no reason. Once the server is up, reading it should cost nothing. Starting and stopping must stay strictly ordered. There should also be a test that shows concurrent reads share one instance and that a read after a stop starts a fresh server.

Today `StandInStore.Server` enters `lock (typeof(StandInStore))` on every read. Inside the lock it returns `server ??= StoreServer.Server.Start(port)`. The lock is needed only for the rare moment when the field is null and a server has to be started, or when `Stop` tears it down. The common case is different: the server is already running and the caller just wants the reference. That case still pays for a monitor enter and exit, and readers on other threads wait for it.

This read sits on a hot path. The test class reads it in a field initializer for every test instance. The download tests go further: their `server` is an expression-bodied property over `StandInStore.Server`, so every `server.SmsCodeOf`, `server.BaseUrl` or `server.CountOf` there goes through the lock again. When xunit runs test classes in parallel, all of those reads serialize on one monitor. Locking on `typeof(StandInStore)` is also a lock on an object any code in the process can reach, which is a needless source of contention in its own right.

I want the running-server case to be a single field read, with the slow path left exactly as it is. The field becomes `volatile`, so an unlocked read sees the reference published by `Start` under the lock. The getter reads it once into a local and returns that if it is non-null. Otherwise it calls a private `StartLocked`, which takes the lock and repeats the `??=`. The second check matters. After a `Stop`, two threads can both see null, and only the first to enter the lock may start a server. The second finds the field set and returns the same instance. `Stop` and `StartLocked` both use a private `gate` object instead of the type object, so start and stop still never overlap.

One alternative is to keep the lock but shorten it, or swap it for `Lazy<T>`. `Lazy` does not fit. `Stop` has to be able to drop the instance and let the next read start a new one on the same port, and a `Lazy` cannot be reset. A reader-writer lock would still cost an acquire on every read. A volatile read plus a locked re-check is the smallest thing that keeps `Stop`'s semantics.

One edge case is a reader that grabs the reference just before `Stop` nulls it. That reader gets a server that is about to stop. This is no worse than today. Under the lock, such a reader would either get the same soon-stopped instance or block until `Stop` finishes and then start a new server underneath the stopping test. The class comment already says that tests which stop the server run in the "AppStore settings" collection, so they do not run alongside each other. I keep the order in `Stop` as it is: stop the server first, then clear the field. The "same lock guards Stop" comment moves into `StartLocked`, where it is still true.

Here is an example. Sixty-four threads read `StandInStore.Server` while it is running. Under the present lines, each one enters the monitor in turn and gets the running instance. Under the new lines, each does one volatile read, gets the same instance, and none of them waits. Next, the server is stopped and two threads read at once. Today the first enters the lock, starts the server and leaves; the second enters and gets it. With the change, both read null and both call `StartLocked`. The first starts the server and the second sees it under the lock. The result is the same: one new server, shared.

A new test should pin this down. It runs many concurrent reads through `Parallel.For` and asserts that each one is the same instance the test constructor got. That needs `System.Threading.Tasks` imported. The test then calls `Stop` and reads again. It asserts that this read returns a different instance, that a further read returns that same new instance, and that its `BaseUrl` equals the old one, since the restart probably reuses the port chosen in `Init` and the URL is probably built from it. Like the server-down test, it restarts the server in `finally`, so later tests find it running even if an assertion fails. It belongs in this class, which already sits in the "AppStore settings" collection.

No caller changes. `Server` and `Stop` keep their names, accessibility and results. The download tests' property and their `Stop` and `_ = StandInStore.Server` calls compile and behave as before.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using AppStore.NetWork;
 using AppStore.Utils;
 using Xunit;
@@ -29,7 +30,10 @@
     internal static class StandInStore
     {
         private static int port;
-        private static StoreServer.Server server;
+        // Written only under gate but read without it in Server, hence volatile.
+        private static volatile StoreServer.Server server;
+        // A private lock object: typeof(StandInStore) is visible to any code that could lock it.
+        private static readonly object gate = new object();
 
         [ModuleInitializer]
         internal static void Init()
@@ -49,19 +53,29 @@
         {
             get
             {
-                // The same lock guards Stop, so a start and a stop can never overlap.
-                lock (typeof(StandInStore))
-                {
-                    // The server starts only while the field is null; after Stop, the next read
-                    // starts a fresh server on the same port.
-                    return server ??= StoreServer.Server.Start(port);
-                }
+                // Every test constructor and every server access in the tests reads this, so a
+                // running server is returned without taking the lock; the field is volatile and
+                // only changes under the lock.
+                StoreServer.Server running = server;
+                return running ?? StartLocked();
+            }
+        }
+
+        private static StoreServer.Server StartLocked()
+        {
+            // The same lock guards Stop, so a start and a stop can never overlap.
+            lock (gate)
+            {
+                // The field is checked again under the lock: another thread may have started
+                // the server meanwhile. The server starts only while the field is null; after
+                // Stop, the next read starts a fresh server on the same port.
+                return server ??= StoreServer.Server.Start(port);
             }
         }
 
         internal static void Stop()
         {
-            lock (typeof(StandInStore))
+            lock (gate)
             {
                 server?.Stop();
                 server = null;
@@ -279,6 +293,30 @@
         }
 
         [Fact]
+        public void ServerReadsShareOneInstanceUntilStopped()
+        {
+            // Many reads at once must all see the running server without starting another.
+            StoreServer.Server[] seen = new StoreServer.Server[64];
+            Parallel.For(0, seen.Length, i => seen[i] = StandInStore.Server);
+            Assert.All(seen, s => Assert.Same(server, s));
+
+            StandInStore.Stop();
+            try
+            {
+                // After Stop the next read starts a fresh server on the same port, and later
+                // reads keep returning it.
+                StoreServer.Server restarted = StandInStore.Server;
+                Assert.NotSame(server, restarted);
+                Assert.Same(restarted, StandInStore.Server);
+                Assert.Equal(server.BaseUrl, restarted.BaseUrl);
+            }
+            finally
+            {
+                _ = StandInStore.Server;
+            }
+        }
+
+        [Fact]
         public void ServerDownGivesTheNetworkFailurePath()
         {
             StandInStore.Stop();
